The loading screen picks one tip when it starts and leaves it there for the whole load. On a slow load the player stares at the same sentence while most of the tips never get shown. We want an optional setting that makes the screen cycle to a new tip every so many seconds while it is up. It must never show the same tip twice in a row. The tip pick should also follow however many captions the list holds, instead of a hard-coded count. With the setting left at its default, the screen should behave exactly as it does now.

Today the tip is chosen exactly once. `Start` calls `UpdateLoadingScreenTexts`, which draws `Random.Range(0, 13)` and writes that caption into `m_LoadingText`. After that, `Update` only touches the bar's x scale. Nothing ever calls the text routine again. However long `LoadLevelAsync` takes, the first tip is the only one the player sees.

The pick also has the caption count baked in. The array is created with 13 slots, and the range upper bound is the literal 13. The comment on `m_LoadingCaptions` warns that the pick depends on that count. Adding a fourteenth tip means changing two numbers in two places, or the new tip is silently never chosen.

I want a public float, `m_TipInterval`, that can be set in the inspector or from code. When it is above zero, `Update` counts elapsed time and picks a fresh caption each time the count reaches the interval. When it is zero or below, nothing cycles. Its default is `0f`, so scenes and callers that never set it keep exactly one tip for the whole load. The code that builds the loader from code and assigns `m_LoadingText` and `m_LoadingBar` gets the same result it gets today.

I considered tying tip changes to load progress, for example a new tip whenever the snapped progress moves up a tenth. That couples reading speed to disk speed. A fast load would flash tips too quickly to read, and a stalled load would freeze on one. A plain time interval matches what a tip is for, which is giving the player something to read. So the timer uses `Time.deltaTime`, which is part of UnityEngine and already available through the existing `using`.

The timer runs in `Update` independently of `m_isLoading`. The tip should keep rotating even in the short window before the coroutine has flipped that flag. When the timer reaches the interval, I reset it to zero rather than subtracting the interval. A scene load can cause one very long frame. With subtraction, the timer could stay above the interval afterwards and swap tips on several frames in a row. Resetting to zero means the next tip always gets a full interval on screen.

For the no-repeat rule, I track the index currently on screen in `m_currentCaption`, which starts at -1. On the first pick, or when there are fewer than two captions, the draw stays uniform over the whole array: `Random.Range(0, count)`, which excludes the upper bound as before. Otherwise I draw from `Range(0, count - 1)` and step past the current index when the draw is at or above it. That keeps the choice uniform over the other captions and needs no retry loop.

Take an example with 13 captions and tip 4 on screen. A draw of 3 gives 3, a draw of 4 becomes 5, and a draw of 11 becomes 12. Index 4 cannot come out, and every other index has exactly one way to be reached. Under the present lines, a second call could draw 4 again and the text would not visibly change.

Since `count` now comes from `m_LoadingCaptions.Length`, the literal 13 disappears from the pick. The field comment no longer holds, so I rewrite it: the array still has 13 entries filled in `Awake`, but the pick follows its length. The range comment inside the method also changes from "0 to 12" to "0 to count - 1".

The header comment says `Start` shows a random tip. I extend it to say that tips can optionally rotate during the load without an immediate repeat. Otherwise the file's own summary would understate what the class does.

Edge cases. With the interval at 0 or negative, the timer branch is skipped entirely, so the text is written once as before. A one-element caption array takes the uniform branch and returns index 0 every time instead of drawing from an empty range. A very small positive interval such as 0.01 simply changes the tip nearly every frame. That is the setter's choice, and it cannot throw.

As a worked case, take `m_TipInterval` of 4 and a steady 0.02-second frame. The timer reaches 4 after about 200 frames, the caption changes to a different index, and the timer goes back to zero. With the default of 0, two hundred frames of `Update` leave the caption exactly as `Start` set it. The bar scaling below it is untouched either way.

A test should set the interval, give the loader its caption and bar, and drive `Update` past the interval. It should then check that the caption is still one of the known tips and differs from the previous one. A second case should leave the interval at its default and confirm the caption never changes across many frames. A third should check that `LoadScene` still stores the requested name unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a loading screen. A static field carries the target scene name across a scene change;
  * Start shows a random tip and begins an asynchronous load of that scene; Update stretches the
- * bar's x scale to follow load progress. LoadScene is the entry point: it stores the name and
+ * bar's x scale to follow load progress and, when m_TipInterval is above zero, swaps in a
+ * different random tip every m_TipInterval seconds, never repeating the tip on screen.
+ * LoadScene is the entry point: it stores the name and
  * opens the scene named LoadingScene first. With no name stored, the loader falls back to the
  * scene named UI.
  */
@@ -17,10 +19,21 @@
     public static string m_LoadSceneName;
     public TextMesh m_LoadingText;
     public Transform m_LoadingBar;
+    /// <summary>
+    /// Seconds between tip changes while the screen is up. Zero or less keeps the first tip
+    /// for the whole load.
+    /// </summary>
+    public float m_TipInterval = 0f;
     private AsyncOperation m_loadsceneAsync = null;
     private bool m_isLoading = false;
+    private float m_tipTimer = 0f;
     /// <summary>
-    /// Fixed at 13 entries, and the random pick in UpdateLoadingScreenTexts depends on that count.
+    /// Index of the caption on screen, or -1 before the first pick.
+    /// </summary>
+    private int m_currentCaption = -1;
+    /// <summary>
+    /// Filled with 13 entries in Awake; the random pick in UpdateLoadingScreenTexts follows the
+    /// array's length, so adding a caption only needs a larger array and one more entry.
     /// </summary>
     private string[] m_LoadingCaptions = new string[13];
 
@@ -64,8 +77,24 @@
     /// </summary>
     void UpdateLoadingScreenTexts()
     {
-        // The integer overload excludes the upper bound, so indices run from 0 to 12.
-        int indx = Random.Range(0, 13);
+        int count = m_LoadingCaptions.Length;
+        int indx;
+        if (m_currentCaption < 0 || count < 2)
+        {
+            // The integer overload excludes the upper bound, so indices run from 0 to count - 1.
+            indx = Random.Range(0, count);
+        }
+        else
+        {
+            // Draws among the other captions only, then steps past the one on screen so the
+            // same tip never shows twice in a row.
+            indx = Random.Range(0, count - 1);
+            if (indx >= m_currentCaption)
+            {
+                indx++;
+            }
+        }
+        m_currentCaption = indx;
         var captionToDisplay = m_LoadingCaptions[indx];
         m_LoadingText.text = captionToDisplay;
     }
@@ -73,6 +102,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_TipInterval > 0)
+        {
+            m_tipTimer += Time.deltaTime;
+            if (m_tipTimer >= m_TipInterval)
+            {
+                // Reset rather than subtract, so a long hitch frame during loading does not
+                // flip through several tips on the following frames.
+                m_tipTimer = 0f;
+                UpdateLoadingScreenTexts();
+            }
+        }
         if (m_isLoading == true)
         {
             // Progress is snapped to tenths: 0.47 becomes 4.7, rounds to 5, and scales the bar to
